The cell style model cannot say that a cell's text wraps or is struck through. Its alignment part writes only the horizontal and vertical position. Its font part writes name, size, colour, bold, italic and underline. A grid column that wraps long text, or a font with strikeout, therefore loses that look in the exported workbook. The style should be able to carry both settings and write them only when they are set. Styles that differ in either setting must not be treated as the same style. Existing output must not change for styles that set neither.

Today AlignmentStyleElement has two properties, HorizontalAlignment and VerticalAlignment. Its Render returns early when both are Automatic and otherwise writes a single Alignment tag with both attributes. FontStyleElement writes a Font tag when any of its six settings is set, and each boolean flag maps to one attribute: ss:Bold="1", ss:Italic="1", ss:Underline="Single". SpreadsheetML also supports ss:WrapText on Alignment and ss:StrikeThrough on Font. The model has no way to express either, so the exporter cannot pass them on even when the grid shows them.

For wrapping I add a WrapText boolean to AlignmentStyleElement. Render then has to handle a third case: wrapping on while both axes are still Automatic. The simple route would keep the early return keyed on the axes and append WrapText inside the existing format string. That drops wrapping whenever the axes are unset, so it is wrong. The other simple route always writes both axis attributes once any alignment setting exists. That works, but it would emit ss:Horizontal="Automatic" ss:Vertical="Automatic" for a style that only wraps, which is noise. So I compute whether either axis is set. I return early only when no axis is set and WrapText is false. Then I build the tag piece by piece: the axis pair is written only when an axis is set, and ss:WrapText="1" only when wrapping is on. This keeps the current rule that setting one axis writes both. The comment that states that rule stays, with a note that wrapping on its own writes no axis attributes.

Take Horizontal Left, Vertical Automatic and WrapText false. The present code gives <Alignment ss:Horizontal="Left" ss:Vertical="Automatic"/> and the new code gives exactly the same, because "<Alignment", the axis branch and the closing "/>" together write the same text the old AppendFormat did. Now take both axes Automatic with WrapText true. The present code writes nothing and has nowhere to put the flag. The new code writes <Alignment ss:WrapText="1"/>.

For strikethrough I add a Strikethrough boolean next to Underline on FontStyleElement. The early-return test gains !this.Strikethrough, so a font whose only setting is strikethrough still writes a Font tag. The attribute is appended after the underline attribute and before the closing "/>". The existing comment calling false flags unset stays accurate, because the new flag follows the same rule. With FontName "Arial" and only Strikethrough set, the new output is <Font ss:FontName="Arial" ss:StrikeThrough="1"/>. Without the flag the output is unchanged, <Font ss:FontName="Arial"/>, because the new append contributes an empty string.

Order matters for equality. SingleStyleElement compares and hashes styles by the string RenderParts produces. Appending the new attributes after the existing ones in each tag leaves every existing style's string byte for byte the same. Any style that matched another before still matches it now, so the exporter reuses the same shared style ids as before. Two styles that differ only in WrapText or Strikethrough now render differently and compare unequal. That is the point: a wrapped cell must not borrow a non-wrapping style. Both properties default to false, so any code that never touches them keeps today's output.

This makes the values expressible but does not set them. The exporter fills these parts from the grid's visual element and would probably need to copy the cell's wrap setting and the font's Strikeout into them. That wiring belongs to the exporter and is not needed for the style model to be correct on its own.

A test should pin down four things. First, an alignment with only WrapText renders as <Alignment ss:WrapText="1"/> with no axis attributes. Second, an alignment with an axis set and WrapText on renders the axis pair followed by ss:WrapText="1". Third, a font with only Strikethrough renders <Font ss:StrikeThrough="1"/>. Fourth, two SingleStyleElement instances with different ids that differ only in one of the new flags are not equal, and two that share the same flags are equal. A regression case should also confirm that a style built the way the exporter builds it today renders the same string as before.

@@ -109,16 +109,33 @@
 
         public VerticalAlignmentType VerticalAlignment { get; set; }
 
-        internal void Render(StringBuilder sb)
-        {
+        /// <summary>
+        /// Written as ss:WrapText="1" when true; false writes nothing.
+        /// </summary>
+        public bool WrapText { get; set; }
+
+        internal void Render(StringBuilder sb)
+        {
+            bool axisSet = this.HorizontalAlignment != HorizontalAlignmentType.Automatic || this.VerticalAlignment != VerticalAlignmentType.Automatic;
+            if (!axisSet && !this.WrapText)
+            {
+                return;
+            }
+
             // Once either axis is set, both attributes are written, so Left with Automatic gives
-            // ss:Horizontal="Left" ss:Vertical="Automatic".
-            if (this.HorizontalAlignment == HorizontalAlignmentType.Automatic && this.VerticalAlignment == VerticalAlignmentType.Automatic)
-            {
-                return;
-            }
-
-            sb.AppendFormat("<Alignment ss:Horizontal=\"{0}\" ss:Vertical=\"{1}\"/>", this.HorizontalAlignment, this.VerticalAlignment);
+            // ss:Horizontal="Left" ss:Vertical="Automatic". WrapText alone writes no axis attributes.
+            sb.Append("<Alignment");
+            if (axisSet)
+            {
+                sb.AppendFormat(" ss:Horizontal=\"{0}\" ss:Vertical=\"{1}\"", this.HorizontalAlignment, this.VerticalAlignment);
+            }
+
+            if (this.WrapText)
+            {
+                sb.Append(" ss:WrapText=\"1\"");
+            }
+
+            sb.Append("/>");
         }
     }
 
@@ -136,6 +153,11 @@
         public bool Italic { get; set; }
 
         public bool Underline { get; set; }
+
+        /// <summary>
+        /// Written as ss:StrikeThrough="1" when true; false writes nothing.
+        /// </summary>
+        public bool Strikethrough { get; set; }
 
         public string FontName { get; set; }
 
@@ -143,7 +165,7 @@
         {
             // A Size of zero or less counts as unset, just like an empty color, false flags and a
             // null font name.
-            if (this.Color.IsEmpty && this.Size <= 0 && !this.Bold && !this.Italic && !this.Underline && this.FontName == null)
+            if (this.Color.IsEmpty && this.Size <= 0 && !this.Bold && !this.Italic && !this.Underline && !this.Strikethrough && this.FontName == null)
             {
                 return;
             }
@@ -167,7 +189,8 @@
             }
 
             sb.Append(this.Bold ? " ss:Bold=\"1\"" : string.Empty).Append(this.Italic ? " ss:Italic=\"1\"" : string.Empty);
-            sb.Append(this.Underline ? " ss:Underline=\"Single\"" : string.Empty).Append("/>");
+            sb.Append(this.Underline ? " ss:Underline=\"Single\"" : string.Empty);
+            sb.Append(this.Strikethrough ? " ss:StrikeThrough=\"1\"" : string.Empty).Append("/>");
         }
     }
 
